SetPositionFromScreenPoint can only move an object across the screen. Its distance from the camera is always whatever it was before, so an object that starts at the camera's own position, behind it, or simply too far away cannot be brought to a useful place with this action.

Let the action optionally control the distance from the camera as well, either as a fixed value or through a variable. In relative mode it should act as an offset scaled by the multiplier, like the screen offset. Existing actions and existing callers of the static Execute must keep the current depth as they do today.

The action projects the current position with c.WorldToScreenPoint, builds a second screen point p2, and sends that back through c.ScreenToWorldPoint. Both branches that build p2 pass p.z through untouched. The x and y come from screenPosition, either directly or as an offset on p, but the third component is always the distance the object already had. Nothing in the serialized fields or in the arguments of the static Execute lets a user influence it.

That is fine when the object already sits at a sensible distance, but the result then depends on where the object happened to be. The clearest bad case is an object at the position of a perspective camera. Its p.z is 0, and at distance 0 every screen point unprojects to the camera position itself, so the action appears to do nothing whatever screenPosition says. An object behind the camera has a negative p.z and stays behind it. In both cases the user has to fix the depth with some other action first.

Take a perspective camera at (0, 0, -10) looking along positive z, with a 60 degree vertical field of view and a 1920 by 1080 screen. The object is also at (0, 0, -10), and screenPosition is (1920, 540) in absolute mode. Today p2 is (1920, 540, 0) and the object stays at (0, 0, -10). With a requested depth of 10, p2 becomes (1920, 540, 10) and the object lands at roughly (10.26, 0, 0), which is the right edge of the view, ten units in front of the camera.

I considered turning screenPosition into a Vector3 so that its z carries the distance. That would change the type of a serialized field and of a public static parameter, and the Variable behind it would have to hold a different type as well. It would also leave no way to tell a deliberate 0 from a value nobody filled in. A separate depth value with its own switch avoids all of that, so I add _useDepth, _depth and _depthVar next to the multiplier fields and leave the existing ones alone.

The switch is needed because no float can safely mean "keep the current depth" in absolute mode: 0 and negative numbers are legal inputs to ScreenToWorldPoint. _useDepth is false by default, so an action that was saved without the field goes on keeping its depth. _depth starts at 10, because a default of 0 would put the object straight onto a perspective camera as soon as someone turned the switch on in absolute mode. The depth property resolves through _depthVar.GetValue(_depth), the same float call that multiplier already makes. useDepth returns the plain flag, as relative does according to the header comment.

The next question is what depth means when relative is set. One option is to treat it as a distance in both modes, but then relative would govern two components of the point and not the third, which is hard to explain to someone setting up the action. I prefer a single rule for all three components: relative mode adds depth times multiplier to p.z, and absolute mode takes depth as given and ignores the multiplier. The comment about absolute mode ignoring the multiplier therefore stays true.

The example in the existing comment extends naturally. For a projected point of (100, 200, 10), an offset of (5, 0) and a multiplier of 2, relative mode gives (110, 200, 10) today, and it still does while useDepth is false. With useDepth set and a depth of 3, the point becomes (110, 200, 16). A depth of -3 gives 4 instead, which pulls the object closer. With an offset of (0, 0), the object slides along its line of sight and keeps its place on the screen, which is useful in its own right.

The static Execute with four parameters is public, so its signature has to survive. I keep it and have it call a six-parameter version with useDepth false and a depth of 0. The depth value is never read on that path, so z stays equal to p.z and the point handed to ScreenToWorldPoint is the same as before. The instance Execute calls the longer version directly with its resolved properties. The existing test sets only _target and _screenPosition, with a point of (1920, 540), so it runs with the switch off and should get the result it gets today.

I do not clamp the depth. A value of 0 or below in absolute mode is passed on as it is, and so is a relative offset that carries the object past the camera. Clamping to the near plane looks tempting, but it would silently replace a number that the user typed or computed, and an orthographic camera can reasonably work with such distances. A short comment on the longer overload says that the caller's value is used unchanged.

Two comments become false and need to change along with the code. The header says that the depth is kept, without any condition, and the comment above the projection says that z is reused for the way back. One thing outside this class still has to be checked: if the action is drawn by a custom inspector, which is probable in a package like this, that inspector has to show the new fields before users can set them there.

Tests should pin down four things. With the switch off, an object keeps its distance from the camera in both modes. With it on in absolute mode, the distance equals depth even when the multiplier is not 1. With it on in relative mode, a distance of 10, a depth of 3 and a multiplier of 2 give 16. Finally, an object that starts at the camera position ends up at the requested screen point and distance. Projecting the final position back with WorldToScreenPoint and comparing with a small tolerance covers all four without hard-coding world coordinates.

@@ -1,8 +1,9 @@
 /*
- * Places a Transform at a screen coordinate as seen by the main camera while keeping its depth
- * from that camera. The protected properties resolve the target, screen position and multiplier
- * through their variables on each access, while relative comes straight from the serialized flag.
- * The static Execute does the projection and needs no action instance.
+ * Places a Transform at a screen coordinate as seen by the main camera. Its depth from that camera
+ * is kept by default, and is controlled by the depth value when useDepth is set. The protected
+ * properties resolve the target, screen position, multiplier and depth through their variables on
+ * each access, while relative and useDepth come straight from the serialized flags.
+ * The static Execute methods do the projection and need no action instance.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
         private Variable _multiplierVar = null;
         [SerializeField]
         private float _multiplier = 1f;
+        // Off by default, so that the target keeps its current distance from the camera.
+        [SerializeField]
+        private bool _useDepth = false;
+        [SerializeField]
+        private Variable _depthVar = null;
+        [SerializeField]
+        private float _depth = 10f;
 
         protected Transform target
         {
@@ -60,6 +68,22 @@
             }
         }
 
+        protected bool useDepth
+        {
+            get
+            {
+                return _useDepth;
+            }
+        }
+
+        protected float depth
+        {
+            get
+            {
+                return _depthVar.GetValue(_depth);
+            }
+        }
+
         protected override void OnReset()
         {
             // Reset aims the action at its own Transform.
@@ -68,10 +92,19 @@
 
         public override void Execute()
         {
-            Execute(target, screenPosition, relative, multiplier);
+            Execute(target, screenPosition, relative, multiplier, useDepth, depth);
         }
 
+        // Keeps the current distance from the camera.
         public static void Execute(Transform t, Vector2 screenPosition, bool relative, float multiplier)
+        {
+            Execute(t, screenPosition, relative, multiplier, false, 0f);
+        }
+
+        // With useDepth set, depth controls the distance from the camera. It is used unchanged, so
+        // zero or negative distances are not corrected.
+        public static void Execute(Transform t, Vector2 screenPosition, bool relative, float multiplier,
+            bool useDepth, float depth)
         {
             if (t == null)
             {
@@ -86,15 +119,24 @@
                 return;
             }
 
-            // The current world position is projected to screen space first so that its z, the
-            // distance in front of the camera, can be reused for the way back.
+            // The current world position is projected to screen space first. Its z, the distance in
+            // front of the camera, is reused for the way back unless useDepth is set.
             var p = c.WorldToScreenPoint(t.position);
+            float z = p.z;
+
+            // Depth follows the same rule as x and y below; for example, distance 10, depth 3 and
+            // multiplier 2 give 16 in relative mode and 3 in absolute mode.
+            if (useDepth)
+            {
+                z = relative ? p.z + depth * multiplier : depth;
+            }
+
             // Relative mode offsets the projected point; for example, screen (100,200), offset
             // (5,0) and multiplier 2 give (110,200). Absolute mode takes screenPosition as it is
             // and ignores the multiplier.
             var p2 = relative ? 
-                new Vector3(p.x + screenPosition.x * multiplier, p.y + screenPosition.y * multiplier, p.z) :
-                new Vector3(screenPosition.x, screenPosition.y, p.z);
+                new Vector3(p.x + screenPosition.x * multiplier, p.y + screenPosition.y * multiplier, z) :
+                new Vector3(screenPosition.x, screenPosition.y, z);
 
             t.position = c.ScreenToWorldPoint(p2);
         }
